The numbers behind the navigation item ids, the speed request types and the status values matter to the native library, yet several are written only in comments on each enum's first member, repeating what the declaration implies. The declarations themselves should state those numbers once, with enum-wide rules documented on the enum they describe. Every existing value must stay exactly as it is today.

ITEM_INDEX relies on implicit numbering, and the comment on NV_ITEM_POS spells out that it is 0, NV_ITEM_COG_SOG is 1 and NV_ITEM_STW is 2. The same habit shows up twice more: SOG_GROUND_SPEED carries a comment saying it equals 1, and VALID carries one saying VALID is 0 and INVALID is 1. So the numbers live in prose beside code that produces them by position, and nothing keeps the two in step. The text is also attached to the wrong thing: a rule about all of ITEM_INDEX, or about both status values, is documentation for one member, so a reader looking at the enum type does not get it.

I want the declarations to carry the numbers. The first three ITEM_INDEX members and both returnStatus members get explicit values, and the prose that repeated them goes away. What remains worth saying, namely that the values are ids, that later members still count up, and that an unknown status has no member, moves to remarks on the enums. RequestType keeps its references to ITEM_INDEX, because that link already states the relationship without a second number; its remark only needs to say that the cast yields a usable id.

I considered numbering every item. That is defensible, but it rewrites the whole list, while the numbers the comments repeat are only the first three, and two of those are what RequestType is built on. The rest continue from 3 as before, and the remark says so. Changing the type of the status field to returnStatus would drop a cast, but Sensor.cs compares that field with an int cast of INVALID, and that comparison would stop compiling.

Nothing a caller passes today changes. Casting SOG_GROUND_SPEED to uint gives 1 under the present lines and 1 under the new ones; NV_ITEM_SPEED_X_OVER_GROUND is 3 both ways, since it follows a member whose value is 2. The difference appears on a later modification. If someone swaps NV_ITEM_COG_SOG and NV_ITEM_STW today, their ids swap too, and a ground speed request silently asks for id 2. With explicit values the same swap leaves them at 1 and 2. There is a limit: a member inserted without a value between NV_ITEM_POS and NV_ITEM_COG_SOG would itself become 1 and share that id, and the compiler accepts such duplicates. The existing ids would still hold, but the newcomer would be wrong, so new items still need care.

If a test is wanted, it should pin the numbers themselves: 0, 1 and 2 for the first three items, 3 for the one after them, 1 and 2 for the two request types, and 0 and 1 for the status values. That needs no native library, only casts. Removing the member comments leaves NV_ITEM_POS, SOG_GROUND_SPEED and VALID without their own summaries, which matches the members next to them.

@@ -67,17 +67,16 @@
             uint id, ref NavDBDllAccess.S_NAVDB_DATA_INFO info, byte[] data);
 
         /// <summary>データ項目（NavDbGetDataのid）</summary>
+        /// <remarks>
+        /// The values are the ids NavDbGetData receives. Members after NV_ITEM_STW take implicit
+        /// values counting up from there, so inserting or reordering one shifts the id of every
+        /// member after it. RequestType is built on NV_ITEM_COG_SOG and NV_ITEM_STW.
+        /// </remarks>
         public enum ITEM_INDEX : uint
         {
-            /// <summary>
-            /// Members take implicit values counting up from 0 (NV_ITEM_POS = 0, NV_ITEM_COG_SOG =
-            /// 1, NV_ITEM_STW = 2), and these numbers are the ids NavDbGetData receives. Inserting
-            /// or reordering a member shifts the id of every member after it, and of the
-            /// RequestType values built on them.
-            /// </summary>
-            NV_ITEM_POS,
-            NV_ITEM_COG_SOG,
-            NV_ITEM_STW,
+            NV_ITEM_POS = 0,
+            NV_ITEM_COG_SOG = 1,
+            NV_ITEM_STW = 2,
             NV_ITEM_SPEED_X_OVER_GROUND,
             NV_ITEM_HEADING_T,
             NV_ITEM_HEADING_M,
@@ -106,25 +105,25 @@
         }
 
         /// <summary>速度の要求種別</summary>
+        /// <remarks>
+        /// Each value is taken from an ITEM_INDEX member, so casting it to uint gives the same id
+        /// as that item.
+        /// </remarks>
         public enum RequestType : uint
         {
-            /// <summary>
-            /// Equals ITEM_INDEX.NV_ITEM_COG_SOG, which is 1, so casting it to uint gives the same
-            /// id as that item.
-            /// </summary>
             SOG_GROUND_SPEED = ITEM_INDEX.NV_ITEM_COG_SOG,
             STW_WATER_SPEED = ITEM_INDEX.NV_ITEM_STW,
         }
 
         /// <summary>S_NAVDB_DATA_INFO.statusの値</summary>
+        /// <remarks>
+        /// To be compared with S_NAVDB_DATA_INFO.status after a cast; any other status value has
+        /// no member here.
+        /// </remarks>
         public enum returnStatus
         {
-            /// <summary>
-            /// VALID is 0 and INVALID is 1, to be compared with S_NAVDB_DATA_INFO.status after a
-            /// cast; any other status value has no member here.
-            /// </summary>
-            VALID,
-            INVALID,
+            VALID = 0,
+            INVALID = 1,
         }
     }
 }
